Cross-rate date and time fields are wrong whenever the source prices arrive without a time. Recaps always hit this: the cross instrument's date falls back to 1 January of year 1 and its time to the same empty moment, even when the source currency has a valid date and time. A live price change that carries no time wipes a good timestamp the same way. A recap should give the cross rate the source's own date and time. If no source time is available, the existing cross date and time should stay untouched and not be published.

The fault starts in the recap path. BuildCurrencyFieldList puts together a list with exactly three entries, the bid, ask and last of the source currency, and OnRecapReceivedSingleCurrency hands that list on for calculation. GetTimeStamp begins from DateTime.MinValue and asks the field cache for a real timestamp only if the list contains timeFieldId. A recap list never contains it, so every recap that computes a price ends up with DateTime.MinValue as its timestamp.

That value is then treated as genuine. The single-currency calculation compares dateField with timeStamp.Date, overwrites it when they differ, and sets timeField unconditionally. The two-currency calculation ends with the same statements. Nothing distinguishes "the source has no time" from "the time is the first instant of year 1", so both fields join the updated list and go out with the prices.

Take a source currency with a bid of 1.25, a date of 5 March 2024 and a time of 14:30. On a recap today the list holds only the prices, GetTimeStamp returns DateTime.MinValue, and the cross fields become 1 January 0001 at 00:00. With the date and time fields in the list, the timeFieldId check succeeds and the cache is asked for the timestamp, which should then be 5 March 2024 14:30. I infer that last step from the way the cache method is called with the list and the instrument, so it still has to be checked.

The second example is a live change that brings a new bid and no time, while the cross already shows 5 March 2024 14:30. Today the missing time gives DateTime.MinValue again, and the good timestamp is replaced by the empty one. Filling the recap list does nothing for this case, because there the list comes from the event. So I also need the calculations to treat DateTime.MinValue as "no time known": the new bid still goes out, while the cross date and time keep their values and stay out of the result.

I want both halves, not just one. Only skipping the empty timestamp would stop the damage, but a first recap would then leave the cross without any date or time although the source has both. Only extending the recap list would leave the live case broken, and also a recap whose source has no valid time yet. Substituting the current clock time is tempting but wrong, since it would make an old price look fresh.

For the recap list I fetch the date and time through GetField for the source instrument and add each only if it exists and has a valid value. An invalid time therefore counts as no time, and the calculation leaves the cross timestamp alone. The prices stay first in the list, in their present order. BuildCurrencyFieldList is static today and has to become an instance method, because GetField is probably an instance member of the base class; the method is private, so nothing outside the request class is affected.

The date and time statements exist twice, and the new condition would have to be repeated in both. I move them into one private method, UpdateCrossTimeStamp, which returns early on DateTime.MinValue and otherwise does what both copies do now: the date changes only when the day differs, the time is always set, and neither is added twice. A real midnight such as 5 March 2024 00:00 is not equal to DateTime.MinValue, so it is still written. The comments on the recap list and the one on the fallback describe the old behaviour and need to follow.

Tests should pin down a single-currency recap with a valid source date and time, where the cross takes both, and the same for a cross built from two currencies. A recap whose source has no time should publish prices only. A live bid without a time should change the bid and leave an earlier cross timestamp as it was, and a live bid with a time should still move the cross time forward.

@@ -350,8 +350,8 @@
 
 			private void OnRecapReceivedSingleCurrency(InvertibleCurrency invertibleCurrency)
 			{
-				// The list holds all three source fields, so a recap recomputes bid, ask and last
-				// together.
+				// The list holds all three source price fields, so a recap recomputes bid, ask and
+				// last together. The source date and time come along for the timestamp.
 				FieldList currencyFieldList = BuildCurrencyFieldList(invertibleCurrency);
 				FieldList crossRateFieldList = CalculateInstrumentFieldsSingleCurrency(
 					invertibleCurrency, currencyFieldList, null);
@@ -402,17 +402,7 @@
 				{
 					DateTime timeStamp = GetTimeStamp(currencyFieldList,
 						invertibleCurrency.Currency.Instrument);
-					// The date field changes only when the calendar day changes. The time field is
-					// set and listed on every update that produced a value.
-					if (dateField.DateTimeValue != timeStamp.Date)
-					{
-						dateField.DateTimeValue = timeStamp.Date;
-						if (!updatedFields.Contains(dateField))
-							updatedFields.Add(dateField);
-					}
-					timeField.DateTimeValue = timeStamp;
-					if (!updatedFields.Contains(timeField))
-						updatedFields.Add(timeField);
+					UpdateCrossTimeStamp(updatedFields, timeStamp);
 				}
 
 				return updatedFields;
@@ -595,15 +585,7 @@
 							}
 						}
 
-						if (dateField.DateTimeValue != timeStamp.Date)
-						{
-							dateField.DateTimeValue = timeStamp.Date;
-							if (!updatedFields.Contains(dateField))
-								updatedFields.Add(dateField);
-						}
-						timeField.DateTimeValue = timeStamp;
-						if (!updatedFields.Contains(timeField))
-							updatedFields.Add(timeField);
+						UpdateCrossTimeStamp(updatedFields, timeStamp);
 					}
 				}
 
@@ -626,15 +608,23 @@
 			{ }
 
 			/// <summary>
-			/// The list holds bid, ask and last in that order. After inversion, BidField may be the
-			/// source currency's ask.
+			/// The list holds bid, ask and last in that order, followed by the source date and time
+			/// where they are valid. After inversion, BidField may be the source currency's ask.
 			/// </summary>
-			private static FieldList BuildCurrencyFieldList(InvertibleCurrency invertibleCurrency)
+			private FieldList BuildCurrencyFieldList(InvertibleCurrency invertibleCurrency)
 			{
 				FieldList fieldList = new FieldList();
 				fieldList.Add(invertibleCurrency.BidField);
 				fieldList.Add(invertibleCurrency.AskField);
 				fieldList.Add(invertibleCurrency.LastField);
+
+				// GetTimeStamp needs these to find the time of the source prices.
+				foreach (string fieldId in new string[] { dateFieldId, timeFieldId })
+				{
+					Field field = GetField(invertibleCurrency.Currency.Instrument, fieldId);
+					if (field != null && field.HasValidValue)
+						fieldList.Add(field);
+				}
 				return fieldList;
 			}
 
@@ -669,11 +659,31 @@
 					beforeChangedInstrument = instrument;
 			}
 
+			private void UpdateCrossTimeStamp(FieldList updatedFields, DateTime timeStamp)
+			{
+				// DateTime.MinValue means that the source gave no time. The cross date and time
+				// then keep their values and are not listed.
+				if (timeStamp == DateTime.MinValue)
+					return;
+
+				// The date field changes only when the calendar day changes. The time field is
+				// set and listed for every known timestamp.
+				if (dateField.DateTimeValue != timeStamp.Date)
+				{
+					dateField.DateTimeValue = timeStamp.Date;
+					if (!updatedFields.Contains(dateField))
+						updatedFields.Add(dateField);
+				}
+				timeField.DateTimeValue = timeStamp;
+				if (!updatedFields.Contains(timeField))
+					updatedFields.Add(timeField);
+			}
+
 			private DateTime GetTimeStamp(FieldList fieldList, string instrument)
 			{
 				DateTime timeStamp = DateTime.MinValue;
-				// Without a field for timeFieldId in the list, DateTime.MinValue is returned, so
-				// the cross date becomes DateTime.MinValue.Date.
+				// Without a field for timeFieldId in the list, DateTime.MinValue is returned,
+				// which UpdateCrossTimeStamp takes as "no time known".
 				if (fieldList.Contains(timeFieldId))
 					Provider.FieldCache.GetTimeStamp(fieldList, instrument, out timeStamp);
 				return timeStamp;
